The AI traffic ignores the game's time scale. The AI thread measures wall-clock time and ticks cars and lanes with it. When the game is paused through Time.timeScale = 0, or slowed down or sped up, the AI cars keep moving at real-time speed. Meanwhile the rest of the scene, and the time the lanes read for throughput limits, follow game time.

I want an inspector option that makes the AI tick follow the game's time scale. With it on, the AI should slow down with the game and stand still while the game is paused. Existing scenes must keep today's behaviour unless the option is turned on.

The AI loop computes deltaTime from DateTime.Now and adds it to timer. Once timer passes sleepTime (0.02), it hands the whole timer to every car's AiUpdate and every lane's ManagedUpdate, then resets timer to 0. Nothing in that path looks at Time.timeScale. The only game-time value the thread gets is time, which Update and FixedUpdate copy from Time.time and GetTime hands to lanes. Lanes therefore compare throughput timestamps in game time, but cars and lanes advance in real time. A paused game leaves GetTime frozen while cars keep driving. A slowed game runs the AI at full speed.

The thread cannot read Time.timeScale itself, for the same reason the existing comment gives for Time.time. So the value has to be cached on the main thread, the way time already is. I add a private volatile float field, cachedTimeScale, initialised to 1. Update writes Time.timeScale into it every frame. Update keeps running while the scale is 0, so a pause is seen within one frame. FixedUpdate does not run at scale 0, so caching there would not help. I also set the field in Awake, right after instance = this and before the thread starts. The first ticks then already use the real scale instead of the default 1. A float write is atomic, and volatile keeps the AI thread from holding a stale copy in a register across its busy loop.

The behaviour sits behind a public bool, followTimeScale, which defaults to false. Scenes built today, including the one that only adds the component, keep ticking in wall-clock time. Making scaling unconditional would change every existing scene, which is more than the request allows. The field is public like maxMainThreadUpdatesPerFrame, so it shows up in the inspector.

Inside the tick, I compute a step. It is timer multiplied by cachedTimeScale when the option is on, and plain timer otherwise. Cars and lanes receive step instead of timer. When step is not greater than zero, both lock blocks are skipped. timer is still reset to 0 in every case. This matters because wall-clock time that passes during a pause is thrown away instead of piling up. Otherwise unpausing would hand the cars one enormous delta and teleport them. Another approach is to keep accumulating and skip the reset while paused, but that is exactly the pile-up I want to avoid. Stretching sleepTime by the scale would change how often ticks happen rather than their size, and it cannot express a scale of 0.

Some example values. Take passes of 0.007 s, which reach timer = 0.021 on the third pass. Today both cars and lanes get 0.021. With followTimeScale on and a scale of 0.5, they get 0.0105. At a scale of 0 nobody is called, and timer goes back to 0. With the option off, step equals timer, which is always above sleepTime there, so the values passed are the same as now. The step > 0 guard never fires in that case, so the off path is unchanged.

Skipping the lock blocks at scale 0 also means the AI thread stops taking the mCars and mAiLanes locks while paused. Registrations from the main thread then never wait on a tick. That is harmless. The loop itself keeps spinning and checking mStopThread, so OnDestroy's Join still returns promptly.

The loop's header comment says cars and lanes get one tick with the whole accumulated time. It gives 0.021 as the example, so I amend it to mention the scaling and the dropped paused time. The comment in Update only says Time.time is cached, so it has to mention the scale as well.

A test should pin down three things. With the option off, the value reaching a car's AiUpdate is the raw accumulated time. With the option on and Time.timeScale at 0.5, roughly half of it arrives. With the scale at 0, no AiUpdate or ManagedUpdate call happens, and the first tick after unpausing is small rather than covering the whole pause.

@@ -21,6 +21,12 @@
     private float deltaTime = 0.02f;
     private float time;
 
+    // When set, the time handed to cars and lanes on the AI thread is scaled by Time.timeScale, so
+    // AI traffic slows down with the game and stands still while it is paused (scale 0).
+    public bool followTimeScale;
+    // Time.timeScale cached on the main thread, because the AI thread may not read it.
+    private volatile float cachedTimeScale = 1f;
+
     public int maxMainThreadUpdatesPerFrame = 10;
     private int index;
 
@@ -29,6 +35,7 @@
         if (instance == null)
         {
             instance = this;
+            cachedTimeScale = Time.timeScale;
             mAiThread = new Thread(() => { try { AiUpdate(); } catch (Exception e) { Debug.LogError(e); } }) { IsBackground = true };
             mAiThread.Start();
         }
@@ -109,7 +116,8 @@
 
         // Busy loop with no sleep. Wall-clock time accumulates until it passes sleepTime, then
         // cars and lanes get one tick with the whole accumulated time. With passes of 0.007 s, the
-        // third pass reaches 0.021 and ticks with 0.021.
+        // third pass reaches 0.021 and ticks with 0.021. When followTimeScale is set, that time is
+        // multiplied by the cached time scale first; a scale of 0 skips the tick and drops the time.
         while (!mStopThread)
         {
             var timestamp = DateTime.Now;
@@ -124,24 +132,29 @@
 
             if (timer > sleepTime)
             {
-                // Same lock as the Log methods, so a registration from the main thread waits until
-                // the tick over that list ends.
-                lock (instance.mCars)
+                float step = followTimeScale ? timer * cachedTimeScale : timer;
+
+                if (step > 0f)
                 {
-                    for (int i = 0; i < instance.mCars.Count; i++)
+                    // Same lock as the Log methods, so a registration from the main thread waits
+                    // until the tick over that list ends.
+                    lock (instance.mCars)
                     {
-                        instance.mCars[i].AiUpdate(timer);
+                        for (int i = 0; i < instance.mCars.Count; i++)
+                        {
+                            instance.mCars[i].AiUpdate(step);
+                        }
+                    }
+
+                    lock (instance.mAiLanes)
+                    {
+                        for (int i = 0; i < instance.mAiLanes.Count; i++)
+                        {
+                            instance.mAiLanes[i].ManagedUpdate(step);
+                        }
                     }
                 }
 
-                lock (instance.mAiLanes)
-                {
-                    for (int i = 0; i < instance.mAiLanes.Count; i++)
-                    {
-                        instance.mAiLanes[i].ManagedUpdate(timer);
-                    }
-                }
-
                 timer = 0f;
             }
         }
@@ -149,9 +162,10 @@
 
     void Update()
     {
-        // Cached because Time.time may only be read on the main thread; GetTime hands it to the AI
-        // thread.
+        // Cached because Time.time and Time.timeScale may only be read on the main thread; GetTime
+        // hands the time to the AI thread, and the scale sizes the AI ticks.
         time = Time.time;
+        cachedTimeScale = Time.timeScale;
 
         for (int i = 0; i < instance.mCars.Count; i++)
         {
